Backward planning for a work center only knows the latest finish. When the due date is close or the work center is busy, the slot is booked however early it falls, even before work could begin, and it takes up the calendar as if it were usable.

A caller should be able to give the scheduler an earliest start, and withdraw it again. A slot beginning before that time is not booked: the search returns null and leaves the allocations unchanged. The caller can then ask which start was refused. Without an earliest start, nothing changes.

The reverse slot search takes a target finish, steps back over the cooldown and lets BackwardSchedule find a start. Every branch that settles on a start goes on to build a slot with it. None of them asks whether the start is acceptable. The search has an upper bound, dtMaxFinish, and no lower one, so it always answers with some slot, however far back that slot lands.

That is awkward because the answer is not only returned but stored. An impossible slot occupies the work center in Allocations, and later searches plan around it. A caller that compares the returned start with its own limit can notice the problem, but by then the booking exists and has to be found and taken out again. The place to refuse a slot is therefore inside the search, before anything is inserted.

Take a work center with no slots, a target finish of 10:00, a cooldown of 1 hour and a usage of 3 hours, on a calendar that is open throughout. The end becomes 09:00 and the start 06:00. Today that slot is appended in a new Allocations entry even if work cannot begin until 07:00. With an earliest start of 07:00 the search returns null, adds no entry, and reports 06:00 as the refused start. With 06:00 as the limit, the slot is booked as it is now.

The overlap branch shows why checking only the first planned start is not enough. Say the only existing slot runs from 08:00 to 12:00, the cooldown is 1 hour, the usage is 2 hours and the target is 12:30. The first plan is 09:30 to 11:30, which clashes, so the slot is rebuilt to end at 07:00 and start at 05:00. A limit of 06:00 would pass 09:30 and miss 05:00. The rebuilt start needs its own check, placed before the slot is added, and the result there is null with 05:00 reported.

I considered an extra optional parameter on SearchForContinuousReverseSlot. The compiler would fill it in for ordinary callers, but the tests in this program already reach into AdvanceScheduling by reflection for at least one method, and a reflective call does not get default arguments for free. An overload with the same name could make a lookup by name ambiguous. The method is also private, so its parameter alone would not give an outside user anything to set.

State on the scheduler object fits better. The search already reads m_bStaticHrs and dPlannedQty from the instance, so a planning option held there is in keeping with how it works. I use a flag next to the date, because comparing against some special date would make one legitimate value mean "no limit". The flag starts false, and a scheduler on which nobody sets a limit takes the same path through every branch as before.

The comparison is inclusive in the caller's favour. A start equal to the earliest start is accepted, and only a strictly earlier one is refused. That is what "earliest start" means in plain words, and it matches the way the neighbouring comparisons accept a slot that begins exactly when another one ends. One small private method holds both this rule and the recording of the refused start, so the branches cannot drift apart.

With several slots, the search first tries a place outside the existing span. I check directly after that plan is computed, which covers a target before the span and one after it. If the target is after the span and the start clashes, control goes on to the gaps, where the end is taken from the earlier of the target and a neighbour's start. Those candidates end no later than this one, so if it already starts too early, the gaps should not help. This assumes that BackwardSchedule never gives a later start for an earlier end, which is probably true of any calendar.

Inside the gap search I check only a candidate that fits, not every candidate. One that does not fit is not going to be booked, so refusing it would say nothing about the slot the search settles on. When a gap fits but starts too early, the answer is null. I do not let the search carry on from there, because at the front pair it would drop into the fallback, which is meant for the case where nothing fitted and which does not test for a clash.

That fallback plans against prevSlot's start and inserts at index 1. Its comment promises that a work center with two or more slots always gets a slot by that point. With a limit set this is no longer true, so the comment has to say that the slot is either given or refused. The summary on the method and the closing sentence of the file's opening comment make a similar promise about storing and returning, and they need the same care.

Null alone tells a planner that the date is not feasible, but not by how much. The start that was refused is already known at that moment, so I keep it and let the caller read it. It has to be described carefully: when the check comes before the gaps are tried, the slot might have needed an even earlier start. Setting or withdrawing the limit forgets the old refusal, so a reading always belongs to the present limit.

I also thought about throwing an exception. Missing a date is an ordinary planning outcome, though, and the method already ends in a return of null for the case where it has no slot to give. What still has to be checked is how the routines that call this search treat null; they probably use the returned slot straight away, since in practice they always get one. This only concerns callers that set a limit, but they need to handle it before relying on the option in a full plan.

ReverseScheduleIt is reached in SchedulingMethods through a freshly created AdvanceScheduling, so that route has no limit and keeps its results. A caller that wants one has to hold the scheduler object, set the time on it and then plan. The dCooldown argument is still overwritten when a slot is refused, since the cooldown is needed to work out the candidate in the first place, and the summary should say so.

Tests should pin the two examples above, including the unchanged count in Allocations and in Data after a refusal, and a start exactly on the limit. One case should cover each of the paths with several slots: before the span, after it, a fitting gap, and the front pair. A last one should set a limit, withdraw it, and check that the slot is booked and no refusal is reported. The comparison of results with and without the limit matters most, because existing plans must not move.

@@ -8,7 +8,9 @@
  * slots, before them, or into a gap found by stepping backward over neighbouring slots. Each
  * candidate start comes from SchedulingCalendar.BackwardSchedule, and the value it leaves in its
  * ref argument becomes the slot end. If no entry holds slots, a new Allocations entry with a
- * single slot is appended. The created slot is both stored in Allocations and returned.
+ * single slot is appended. The created slot is both stored in Allocations and returned. A caller
+ * can also set an earliest start; a slot that would begin before it is neither stored nor
+ * returned, and the search gives null instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,60 @@
 {
     public partial class AdvanceScheduling
     {
-        /// <summary>
-        /// Returns the slot already stored in Allocations. Reassigning the dtMaxFinish parameter
+        // Earliest start for slots planned backward. The limit is off until a caller sets it, and
+        // while it is off every slot is booked wherever the search puts it.
+        private bool m_bLimitReverseStart = false;
+        private Focus.Common.DataStructs.FDateTime m_dtEarliestReverseStart;
+
+        // Start of the last candidate that was refused under the present limit.
+        private bool m_bReverseStartRefused = false;
+        private Focus.Common.DataStructs.FDateTime m_dtRefusedReverseStart;
+
+        /// <summary>
+        /// Sets the earliest time at which a slot planned backward may begin. A slot that begins
+        /// exactly at this time is still accepted. Any earlier refusal is forgotten.
+        /// </summary>
+        public void SetEarliestReverseStart(Focus.Common.DataStructs.FDateTime dtEarliest)
+        {
+            m_dtEarliestReverseStart = dtEarliest;
+            m_bLimitReverseStart = true;
+            m_bReverseStartRefused = false;
+        }
+
+        /// <summary>
+        /// Withdraws the earliest start, so that slots are again booked however early they begin.
+        /// </summary>
+        public void ClearEarliestReverseStart()
+        {
+            m_bLimitReverseStart = false;
+            m_bReverseStartRefused = false;
+        }
+
+        /// <summary>
+        /// Returns true if a slot was refused since the earliest start was set, and then hands
+        /// back the start of the last refused candidate. The slot would have needed that start or
+        /// an even earlier one. Without a refusal dtRefused is left as it is.
+        /// </summary>
+        public bool GetRefusedReverseStart(ref Focus.Common.DataStructs.FDateTime dtRefused)
+        {
+            if (m_bReverseStartRefused) dtRefused = m_dtRefusedReverseStart;
+            return m_bReverseStartRefused;
+        }
+
+        /// <summary>
+        /// Tests a candidate start against the earliest start and remembers it if it is refused.
+        /// </summary>
+        private bool IsReverseStartTooEarly(Focus.Common.DataStructs.FDateTime dtStart)
+        {
+            if (!m_bLimitReverseStart || dtStart >= m_dtEarliestReverseStart) return false;
+            m_dtRefusedReverseStart = dtStart;
+            m_bReverseStartRefused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the slot already stored in Allocations, or null with Allocations unchanged if
+        /// the slot would begin before the earliest start. Reassigning the dtMaxFinish parameter
         /// does not reach the caller, while dCooldown is overwritten with the cooldown in hours.
         /// </summary>
         private global::DravaTra.DataStructs.AllocationData SearchForContinuousReverseSlot(int iWorkCenter, decimal dTotalQty, int iNode, int iCal, System.Collections.Generic.List<global::DravaTra.DataStructs.CapacitiesData> arrCapacities, Focus.Common.DataStructs.FDateTime dtMaxFinish, ref double dCooldown, double dGap, int iCompanyId)
@@ -113,6 +167,9 @@
                             // and is rebuilt below.
                             if (dtSchStart >= curSlot.arrTimeData[0].dtEnd || (dtSchStart < curSlot.arrTimeData[0].dtStart && start <= curSlot.arrTimeData[0].dtStart))
                             {
+                                // A start before the earliest start is refused before anything is
+                                // stored.
+                                if (IsReverseStartTooEarly(dtSchStart)) return null;
                                 newSlot = new global::DravaTra.DataStructs.AllocationData();
                                 newSlot.arrTimeData.Add(new DravaTra.DataStructs.TimeData());
                                 newSlot.iWorkCenter = iWorkCenter;
@@ -142,6 +199,9 @@
                                 // end of 07:00.
                                 newSlot.arrTimeData[0].dtEnd = curSlot.arrTimeData[0].dtStart - cooldown;    //25 Nov 2005
                                 newSlot.arrTimeData[0].dtStart = sc.BackwardSchedule(iWorkCenter, ref newSlot.arrTimeData[0].dtEnd, dUsage, iCal, ref bAdjusted, iCompanyId);
+                                // Moving ahead of the existing slot can push the start below the
+                                // earliest start, so the rebuilt start is tested as well.
+                                if (IsReverseStartTooEarly(newSlot.arrTimeData[0].dtStart)) return null;
                                 newSlot.arrTimeData[0].dtEndMat = newSlot.arrTimeData[0].dtEnd + cooldown;    //25 Nov 2005
                                 newSlot.iScheduleId = 0;
                                 newSlot.iNode = iNode;
@@ -163,6 +223,9 @@
                             {
                                 Focus.Common.DataStructs.FDateTime start = dtMaxFinish - cooldown;    //25 Nov 2005
                                 dtSchStart = sc.BackwardSchedule(iWorkCenter, ref start, dUsage, iCal, ref bAdjusted, iCompanyId);
+                                // The gap search below only plans slots that end no later than this
+                                // one, so a start that is too early here cannot be mended there.
+                                if (IsReverseStartTooEarly(dtSchStart)) return null;
                                 // When the target lies after the span, the slot is accepted only
                                 // if its calendar start is not earlier than that end. Otherwise
                                 // control falls through to the gap search below.
@@ -221,6 +284,9 @@
                                 // neighbours at index iSlot.
                                 if (dtSchStart >= prevSlot.arrTimeData[prevSlot.arrTimeData.Count-1].dtEnd)
                                 {
+                                    // A gap that fits but begins before the earliest start ends
+                                    // the search without a slot.
+                                    if (IsReverseStartTooEarly(dtSchStart)) return null;
                                     newSlot = new global::DravaTra.DataStructs.AllocationData();
                                     newSlot.arrTimeData.Add(new DravaTra.DataStructs.TimeData());
                                     newSlot.arrTimeData[0].dtStart = dtSchStart;
@@ -238,10 +304,12 @@
                                 {
                                     // If the front pair is reached without a fit, the slot is
                                     // planned against prevSlot's start instead and inserted at
-                                    // index 1 without further checks. As a result, a work center
-                                    // with two or more slots always gets a slot by this point.
+                                    // index 1 with no check other than the earliest start. As a
+                                    // result, a work center with two or more slots has either got
+                                    // a slot or been refused one by this point.
                                     start = dtMaxFinish < prevSlot.arrTimeData[0].dtStart ? (dtMaxFinish - cooldown) : prevSlot.arrTimeData[0].dtStart - cooldown;    //25 Nov 2005
                                     dtSchStart = sc.BackwardSchedule(iWorkCenter, ref start, dUsage, iCal, ref bAdjusted, iCompanyId);
+                                    if (IsReverseStartTooEarly(dtSchStart)) return null;
                                     newSlot = new global::DravaTra.DataStructs.AllocationData();
                                     newSlot.arrTimeData.Add(new DravaTra.DataStructs.TimeData());
                                     newSlot.arrTimeData[0].dtStart = dtSchStart;
@@ -274,6 +342,9 @@
                 // end, which is its end plus the cooldown, can meet the target.
                 Focus.Common.DataStructs.FDateTime start = dtMaxFinish - cooldown;    //25 Nov 2005
                 newSlot.arrTimeData[0].dtStart = sc.BackwardSchedule(iWorkCenter, ref start, dUsage, iCal, ref bAdjusted, iCompanyId);
+                // On a refusal the new entry is dropped as well, so no empty entry for the work
+                // center is left behind in Allocations.
+                if (IsReverseStartTooEarly(newSlot.arrTimeData[0].dtStart)) return null;
                 newSlot.arrTimeData[0].fQty = this.m_bStaticHrs ? Convert.ToDecimal(dPlannedQty) : dTotalQty;
                 newSlot.arrTimeData[0].fCapValue = dUsage;
                 newSlot.arrTimeData[0].dtEnd = start;
